The customs and delivery tests can pass while the actions they cover are wrong. The delivery pass runs on a container that already carries the same user's name from the clearance pass, so a delivery pass that reports success and changes nothing goes unnoticed. All three imports of actually paid amounts are fed the same figures, so two imports that write into each other's column also go unnoticed. Each pass and each import should be checked by a result that only it can produce. Every existing check should keep its strength.

The pass test sees a pass only through ModiferName, so a check means something only when the name after a call differs from the name before it. The declaration pass runs with the salesman token on both containers, and both then read 业务员. After that, CustomsClearancePassed and DeliveryThrough both run on c1 with the kit token, and one assert afterwards covers the two of them.

That single assert is the flaw. Clearance alone turns c1 into 管理员 and leaves c2 at 业务员, which is exactly the expected pair. If DeliveryThrough returns 操作成功！ and touches no container, the present lines still get 管理员 and 业务员 and pass. The reverse holds too: if clearance does nothing and delivery works, the result is the same pair. Only the returned messages tell the two actions apart, and a message does not show that the container changed.

The import test has the same kind of blind spot. One file with 1200 for A and 1350.5 for B feeds all three imports, and the assert wants the same amount in all three columns. Suppose ImportActualDeclarAmount writes FACTUALCLEARANCEAMOUNT and ImportActualClearanceAmount writes FACTUALDECLARAMOUNT. Row A still reads 1200, 1200, 1200 and the test is green. With 1200, 800 and 640 for A, the same swap gives 800, 1200, 640 against an expected 1200, 800, 640, and the test fails.

For the passes, the simplest repair is an assert straight after clearance and then a delivery pass under the other name. Delivering c1 with the salesman token right there would give 业务员 twice, though, and a delivery that wrongly stamped c2 as well would look the same. So I clear c2 with the kit token first, which puts both at 管理员, and then deliver only c1 as the salesman. The expected pair becomes 业务员 and 管理员. A delivery that does nothing leaves 管理员 twice, and one that hits both containers leaves 业务员 twice, so both faults fail.

I could skip the second clearance and deliver c2 with the kit token, but that would deliver a container that has been declared and not cleared. The backend may well care about that order, and the present test never relies on it not caring. Clearing first keeps the sequence of declaration, clearance and delivery for c1. The one new assumption is that the salesman's session may call DeliveryThrough. It already gets through CustomsDeclarationPassed, so this is probably fine, but it has to be checked against a running backend.

For the imports I give each one its own upload and import it immediately, instead of uploading three files up front. All of them go up under the name amounts.xlsx, and I do not want to depend on whether the server gives each upload a distinct path. If a later upload replaced an earlier one, uploading everything first would feed the last figures to all three imports. Uploading just before each import is right either way. The new figures have at most one decimal, like the present 1350.5, so column precision brings in nothing new.

One gap remains. An import that also spills into a column which a later import then overwrites still goes unseen, because the rows are read only after the third import. Closing it would mean asserting what an unfilled amount column holds, and nothing here settles whether that is null or zero. I prefer not to guess. A spill into a column filled earlier is caught, because the earlier figures differ.

Reading the two names now happens four times, so a small local function keeps the asserts short, and it must query again on every call, since the names change between asserts. The missing file check needs a path to prefix, and the delivery upload's path suits it, as that check calls the delivery import. The opening comment speaks of one spreadsheet, and a later one says every row holds the same amount three times; both would become false, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks the customs declaration, clearance and delivery pass actions, and the three imports of
  * actually paid amounts. A pass can be seen only through the container's modifier name. The first
- * test therefore uses two tokens with different user names, so the asserts can tell which
- * containers each action changed. The import test builds a spreadsheet, uploads it and reads the
- * container table rows directly.
+ * test therefore switches between two tokens with different user names from one action to the
+ * next, so the asserts can tell which containers each action changed. The import test builds and
+ * uploads one spreadsheet per import, each with its own amounts, and reads the container table
+ * rows directly.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -26,14 +27,21 @@
         // This session's user shows under a different modifier name from the kit's user, so each
         // later pass can be traced to the containers it touched.
         string salesman = Api.Token(2, 1);
+        // Queries the modifier names of c1 and c2 afresh on every call, in that order.
+        string[] Modifiers() => new[] { "PK", "PG" }.Select(p => (string)kit.Container(p + kit.Tag)["ModiferName"]).ToArray();
 
         Assert.Equal("操作成功！", (string)Call("CustomsDeclarationPassed", new { Token = salesman, IdCollection = new[] { c1, c2 }, Status = 1 })["msg"]);
-        Assert.Equal(new[] { "业务员", "业务员" }, new[] { "PK", "PG" }.Select(p => (string)kit.Container(p + kit.Tag)["ModiferName"]));
-        // Only c1 is passed here with the kit token. Afterwards c1 carries the kit user's name,
+        Assert.Equal(new[] { "业务员", "业务员" }, Modifiers());
+        // Only c1 is cleared here with the kit token. Afterwards c1 carries the kit user's name,
         // while c2 keeps the name from the declaration pass.
         Assert.Equal("操作成功！", (string)Call("CustomsClearancePassed", new { kit.Token, IdCollection = new[] { c1 }, Status = 1 })["msg"]);
-        Assert.Equal("操作成功！", (string)Call("DeliveryThrough", new { kit.Token, IdCollection = new[] { c1 }, Status = 1 })["msg"]);
-        Assert.Equal(new[] { "管理员", "业务员" }, new[] { "PK", "PG" }.Select(p => (string)kit.Container(p + kit.Tag)["ModiferName"]));
+        Assert.Equal(new[] { "管理员", "业务员" }, Modifiers());
+        // Clearing c2 too puts both under the kit user's name. The delivery pass then uses the
+        // other token on c1 alone, so its stamp cannot be mistaken for that of the clearance.
+        Assert.Equal("操作成功！", (string)Call("CustomsClearancePassed", new { kit.Token, IdCollection = new[] { c2 }, Status = 1 })["msg"]);
+        Assert.Equal(new[] { "管理员", "管理员" }, Modifiers());
+        Assert.Equal("操作成功！", (string)Call("DeliveryThrough", new { Token = salesman, IdCollection = new[] { c1 }, Status = 1 })["msg"]);
+        Assert.Equal(new[] { "业务员", "管理员" }, Modifiers());
 
         // An id that matches no container gets the generic failure message. An empty id list is
         // rejected with its own validation message.
@@ -47,17 +55,23 @@
         var kit = new Kit(api);
         kit.AddContainer("PA", new { ExternalNO = "CMAU" + kit.Tag + "A" });
         kit.AddContainer("PB", new { ExternalNO = "CMAU" + kit.Tag + "B" });
-        // The headers name the external number and amount columns. Rows A and B carry 1200 and
-        // 1350.5, and each import matches a row to its container by external number.
-        string amounts = kit.Upload("Container/UpLoadContainerFile", "amounts.xlsx", Xlsx.Sheet(new[] { "外部柜号", "金额" }, new[] { "CMAU" + kit.Tag + "A", "1200" }, new[] { "CMAU" + kit.Tag + "B", "1350.5" }));
+        // The headers name the external number and amount columns. Rows A and B carry the two given
+        // amounts, and each import matches a row to its container by external number.
+        string Amounts(string a, string b) => kit.Upload("Container/UpLoadContainerFile", "amounts.xlsx",
+            Xlsx.Sheet(new[] { "外部柜号", "金额" }, new[] { "CMAU" + kit.Tag + "A", a }, new[] { "CMAU" + kit.Tag + "B", b }));
 
-        Assert.Equal("导入报关实付费用成功！", (string)Call("ImportActualDeclarAmount", new { kit.Token, FilePath = amounts })["msg"]);
-        Assert.Equal("导入清关实付费用成功！", (string)Call("ImportActualClearanceAmount", new { kit.Token, FilePath = amounts })["msg"]);
-        Assert.Equal("导入派送实付费用成功！", (string)Call("ImportActualDeliveryAmount", new { kit.Token, FilePath = amounts })["msg"]);
-        // Ordering by external number puts A before B, matching the tuple order. Each row must
-        // hold the same amount in all three columns, since the same file fed all three imports.
+        // Each import gets amounts of its own, so an amount written to the wrong column shows. Each
+        // file is uploaded just before its import, as all of them share one file name.
+        string declar = Amounts("1200", "1350.5");
+        Assert.Equal("导入报关实付费用成功！", (string)Call("ImportActualDeclarAmount", new { kit.Token, FilePath = declar })["msg"]);
+        string clearance = Amounts("800", "910.5");
+        Assert.Equal("导入清关实付费用成功！", (string)Call("ImportActualClearanceAmount", new { kit.Token, FilePath = clearance })["msg"]);
+        string delivery = Amounts("640", "725.5");
+        Assert.Equal("导入派送实付费用成功！", (string)Call("ImportActualDeliveryAmount", new { kit.Token, FilePath = delivery })["msg"]);
+        // Ordering by external number puts A before B, matching the tuple order. Each column must
+        // hold the amounts from the file of its own import.
         var rows = kit.Rows("T_SAL_CONTAINER", $" and FEXTERNALNO like 'CMAU{kit.Tag}%'").OrderBy(r => (string)r["FEXTERNALNO"]);
-        Assert.Equal(new[] { (1200m, 1200m, 1200m), (1350.5m, 1350.5m, 1350.5m) },
+        Assert.Equal(new[] { (1200m, 800m, 640m), (1350.5m, 910.5m, 725.5m) },
             rows.Select(r => ((decimal)r["FACTUALDECLARAMOUNT"], (decimal)r["FACTUALCLEARANCEAMOUNT"], (decimal)r["FACTUALDELIVERYAMOUNT"])));
 
         // This sheet labels its number column differently, so it lacks the external number column
@@ -66,6 +80,6 @@
         Assert.Equal("导入清关实付费用失败：文件中必须要有【外部柜号】列!！", (string)Call("ImportActualClearanceAmount", new { kit.Token, FilePath = noNumber })["msg"]);
         // Prefixing the uploaded path gives a path that no upload produced, which is reported as a
         // file that cannot be found.
-        Assert.Equal("导入派送实付费用失败：找不到上传文件!！", (string)Call("ImportActualDeliveryAmount", new { kit.Token, FilePath = "missing-" + amounts })["msg"]);
+        Assert.Equal("导入派送实付费用失败：找不到上传文件!！", (string)Call("ImportActualDeliveryAmount", new { kit.Token, FilePath = "missing-" + delivery })["msg"]);
     }
 }
